The test helper for running Form1 and answering its dialogs has no way to report when an answer goes wrong. If the expected button is missing, the dialog stays modal and the one shared forms thread stays blocked. Every later test then times out as well. If the awaited dialog never opens, the test passes quietly, and its timer can still click a dialog in the next test. An exception thrown while answering never reaches the test. A run should fail clearly in each of these cases, and it should leave the forms thread clean for the next test.

`ConForm` queues a job on the single STA thread that all forms share. The job builds a `Form1`, shows it and runs the body, and the test thread waits up to one minute on `fatto`. Dialogs are answered by `AllApertura`. It starts a WinForms timer that ticks every 50 ms and passes every visible window other than `Form1` to the action. It disposes itself only once the action returns true. Because a modal dialog pumps its own message loop, the ticks keep coming while the body sits in `ShowDialog`. That is what lets a test press a button from outside.

This holds up only when the answer succeeds. Take a test that registers `AllApertura(f => Premi(f, "Sì"))` for a dialog whose button reads something else. `Premi` returns false on every tick, the dialog never closes, and `corpo` never returns. After a minute the test thread fails with "Form1 bloccata da una finestra rimasta aperta". The STA thread itself is still inside that modal loop. Since `Coda` is consumed by that one thread, every later `ConForm` only queues behind it, and each one fails the same way. A single wrong button text takes down the whole run, and the reports point at the wrong tests.

The opposite case is quieter. If the body finishes without the awaited dialog ever appearing, nothing notices. The test passes even though the path it meant to cover was never reached. The timer keeps ticking on the shared thread, and the next test's dialog may get clicked by a stranger. A third gap is exceptions. An action that throws does so inside a `Tick` handler, which is the message loop's problem, not the test's. Nothing ever sets `errore`.

I want each of these to turn into a failure of the test that caused it, and I want the thread to be reset before `fatto` is set. For this the helper has to remember the answerers still waiting and the first failure any of them hit. These are two static fields. They are touched only on the forms thread, because `AllApertura` is called from the body and ticks run there, so no locking is needed.

In `AllApertura` the tick runs the action inside a try. On success the timer drops out of the pending list and disposes itself, as it does today. On an exception the first one is kept, and the open dialogs are closed. Closing matters: a modal dialog that is closed ends its loop, so `corpo` can continue and finish. The kept exception is then rethrown once the body returns. I keep the stored exception rather than a message so that `ExceptionDispatchInfo` preserves the real stack, the same way `ConForm` already rethrows `errore`.

For the button that never matches, I add a guard timer in the `ConForm` job. It starts once the form is shown and ticks every 45 seconds, well inside the one-minute wait. When it fires it closes every window other than `Form1`. If it closed anything, it records a `TimeoutException` naming their titles. If there was nothing to close, it records nothing, because a long body that pumps messages with no dialog open is not a failure. With the mismatched button, the guard closes the dialog after 45 s and the body resumes. The test then fails with "Finestre chiuse dopo l'attesa: " followed by the dialog's title, and the thread is free for the next test. The outer one-minute `Wait` stays as the last resort for a thread stuck in something other than a window.

I considered making `AllApertura` time out on its own. That cannot catch a dialog no answerer was registered for, and such a dialog blocks the body just as well. The guard in `ConForm` covers both cases. I also considered only failing on the test thread when `Wait` expires. That would name the right test, but the thread would stay stuck for the next one.

Once `corpo` returns, `ConForm` checks three things in order. First, a failure recorded by an answerer or by the guard is rethrown. Second, answerers still pending mean their windows never opened: with one forgotten dialog this reads "1 finestre attese non si sono mai aperte". Third, windows still open are closed and reported by title. An `Application.DoEvents()` before these checks lets a dialog that was just pressed finish closing, so it is not miscounted. These checks sit inside the existing try, so they fail through `errore` like any other exception from the body.

Cleanup goes in the `finally` and runs whether the body passed or not. It disposes all pending timers, clears the list, closes stray windows and resets the stored failure. Without this, a failing test would leave its answerers running into the next test. The cleanup is wrapped in its own try. An exception escaping that `finally` would kill the consumer thread, and every later test would hang. Its error is kept only if the body had none, so the first cause wins. `fatto.Set()` stays last.

Two small helpers carry this. The first closes every visible window other than `Form1` and returns their titles, read before closing because `Close` may dispose a modeless form. The second is the cleanup above. They use the same filter that `AllApertura` uses today, so "a window other than Form1" means one thing throughout. The class summary and the `AllApertura` summary both describe the answering mechanism. I update them so they state the new failure rules.

This does tighten existing tests on purpose. A test that registered an answer for a dialog that no longer appears, or that leaves a window open, now fails where it used to pass. No check becomes looser. Callers keep the same signatures: `ConForm`, `AllApertura`, `Premi` and the rest take and return what they did. The only behavioural differences are the new failures and the guard closing dialogs after 45 seconds.

To pin this down I would like cases that show the right test fails for each cause. One is an answer pressing a nonexistent button, which should fail by the guard with the dialog title while the next `ConForm` runs normally. Another is an answerer for a dialog never shown, which should fail with the pending count. A third is an action that throws, which should surface that very exception from `ConForm`. The last is a body that completes normally with its dialog answered, which should still pass with nothing left pending.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs Form1 on its own STA thread, reaches its private members, answers its dialogs from a timer
-/// of their modal loop, and writes the index and assembly files the jobs read.
+/// of their modal loop, and writes the index and assembly files the jobs read. A run fails when an
+/// answer throws, when an awaited window never opens, or when a window is left open.
 /// </summary>
 static class Prova
 {
@@ -15,6 +16,10 @@
 
     // Mono posts every await continuation to the thread that first made a form, so all forms live on one.
     static readonly BlockingCollection<Action> Coda = [];
+
+    // Answerers still waiting for their window, and the first failure while answering; touched only on the forms' thread.
+    static readonly List<System.Windows.Forms.Timer> InAttesa = [];
+    static Exception? ErroreRisposta;
 
     static Prova()
     {
@@ -39,15 +44,33 @@
         using var fatto = new ManualResetEventSlim();
         Coda.Add(() =>
         {
+            // Closes whatever dialog still holds the modal loop well before the wait below gives up.
+            using var guardia = new System.Windows.Forms.Timer { Interval = 45_000 };
+            guardia.Tick += (_, _) =>
+            {
+                var chiuse = ChiudiFinestre();
+                if (chiuse.Count > 0) ErroreRisposta ??= new TimeoutException("Finestre chiuse dopo l'attesa: " + string.Join(", ", chiuse));
+            };
             try
             {
                 using var form = new Form1();
                 form.Show();
                 Application.DoEvents();
+                guardia.Start();
                 corpo(form);
+                Application.DoEvents();
+                if (ErroreRisposta != null) ExceptionDispatchInfo.Capture(ErroreRisposta).Throw();
+                Assert.True(InAttesa.Count == 0, $"{InAttesa.Count} finestre attese non si sono mai aperte");
+                var rimaste = ChiudiFinestre();
+                Assert.True(rimaste.Count == 0, "Finestre rimaste aperte: " + string.Join(", ", rimaste));
             }
             catch (Exception ex) { errore = ex; }
-            finally { fatto.Set(); }
+            finally
+            {
+                try { Riordina(); }
+                catch (Exception ex) { errore ??= ex; }
+                fatto.Set();
+            }
         });
         Assert.True(fatto.Wait(TimeSpan.FromMinutes(1)), "Form1 bloccata da una finestra rimasta aperta");
         if (errore != null) ExceptionDispatchInfo.Capture(errore).Throw();
@@ -68,15 +91,28 @@
 
     /// <summary>
     /// Once a window other than Form1 is open, runs the action on it until it returns true, e.g.
-    /// after pressing one of its buttons.
+    /// after pressing one of its buttons. The run fails if no window satisfies it before the body
+    /// ends, or with the action's exception, after which the open windows are closed.
     /// </summary>
     public static void AllApertura(Func<Form, bool> azione)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
-            if (Application.OpenForms.Cast<Form>().Where(f => f is not Form1 && f.Visible).ToList().Any(azione)) timer.Dispose();
+            try
+            {
+                if (!Application.OpenForms.Cast<Form>().Where(f => f is not Form1 && f.Visible).ToList().Any(azione)) return;
+            }
+            catch (Exception ex)
+            {
+                // Lets the modal loop return, so the body can end and the run report this failure.
+                ErroreRisposta ??= ex;
+                ChiudiFinestre();
+            }
+            InAttesa.Remove(timer);
+            timer.Dispose();
         };
+        InAttesa.Add(timer);
         timer.Start();
     }
 
@@ -86,6 +122,24 @@
         var pulsante = Controlli(finestra).OfType<Button>().FirstOrDefault(b => b.Text == testo);
         pulsante?.PerformClick();
         return pulsante != null;
+    }
+
+    /// <summary>Closes every visible window other than Form1 and returns their titles.</summary>
+    static List<string> ChiudiFinestre()
+    {
+        var finestre = Application.OpenForms.Cast<Form>().Where(f => f is not Form1 && f.Visible).ToList();
+        var titoli = finestre.Select(f => f.Text).ToList();
+        finestre.ForEach(f => f.Close());
+        return titoli;
+    }
+
+    /// <summary>Leaves the forms' thread as the next run expects it: no answerers, windows or failures.</summary>
+    static void Riordina()
+    {
+        foreach (var timer in InAttesa) timer.Dispose();
+        InAttesa.Clear();
+        ChiudiFinestre();
+        ErroreRisposta = null;
     }
 
     /// <summary>Writes the files, given by path under the root and Latin1 content, and indexes the root.</summary>
